Resetting the board does not finish every cell the same way. A cell that was empty or held a moving gem has its view created twice, while a gem that was standing still is never told to show itself, so one hidden before the reset can stay hidden. Views are also created while later cells are still empty or mid-move. After a reset, every gem cell below the top row should hold a settled gem whose view is created exactly once, when the whole board is in place, and is then shown. Random filling and the method's signature should stay the same.

ResetBoard does three jobs in one pass: it fills empty cells, stops moving gems and hands gems to the view factory. Because the jobs are interleaved per cell, each kind of cell gets a different sequence of view calls. An empty cell gets viewFactory.Create before grid.SetItem and again at the end of the loop body. A moving gem gets Create, then gem.view.Show(), then Create once more. A gem that is already still gets only the final Create and no Show at all.

Two things are wrong with that. The double Create is wasted work at best; if the factory builds a fresh view each time, which still has to be checked, the first one is left behind and the Show on a moving gem lands on the view that is then replaced. The missing Show matters for a gem that is hidden but not moving when the reset runs: nothing in the loop makes it visible again. One caller, FlowerCubeBoost, assigns a template straight afterwards, but SuperCubeBoost calls the reset on its own, so the reset should produce a finished board by itself.

Take a board with size.x = 8 and size.y = 9, so the loop covers 64 cells, with 10 empty, 6 holding moving gems and 48 holding still ones. Today Create runs 20 + 12 + 48 = 80 times and Show runs 6 times. With the new arrangement both run 64 times, once per cell. For a single gem falling through cell (4, 0) with position.y at 0.6, the position still ends at (4, 0) and the move flags still end false; what differs is that it gets one Create followed by one Show.

The smallest fix would be to delete the early Create calls and put a Show after the last one. That evens out the counts, but views would still be created while cells further along the loop are empty or mid-move. I prefer to split the work into three passes, each with one job: settle the moving gems, fill the empty cells, then build and show the views. By the time the factory sees the first gem, every cell below the top row is occupied and nothing in those cells is moving.

The order of the first two passes matters. Settling runs before filling so that it only touches gems that were on the board when the reset began, just as the present branch does; a newly created gem keeps whatever move state CreateEntity gives it. Filling still goes row by row from y = 0 and draws Random.Range(1, 6) once per empty cell, so the choice of gems is made in the same sequence as now, provided view creation draws no random numbers itself.

I write the passes as private helpers that take the grid and fetch their own gems. The view pass needs no null check, because the fill pass has just put a gem in every empty cell it visits. All three keep the same bound, grid.size.y - 1, so the top row is left alone as it is today. Clearing movingEntities still comes first, and the public signature does not change, so both boosts call the method exactly as before.

One ordering change deserves a check. At present a new gem already has a view when SetItem stores it; afterwards it is stored first and gets its view later. SetItem probably only records the item in the grid, but if it reads the view, that would surface immediately on any board with an empty cell.

A test should set up one empty cell, one moving gem and one still gem whose view is hidden, then run the reset. It should pin one Create and one Show per cell, in that order, with no Create before the last empty cell is filled. It should also confirm that the moving gem sits on its cell with active, isWaiting and approaching all false, that the still gem keeps its position, and that a gem in the top row is not touched.

@@ -12,36 +12,54 @@
     public static class BoardManager {
         /// <summary>
         /// For cells that held a moving gem, the gem's position is snapped to the cell and its move
-        /// flags are cleared, with its target set to its own grid position.
+        /// flags are cleared, with its target set to its own grid position. Views are created once
+        /// per cell and shown, after every cell has its settled gem.
         /// </summary>
         public static void ResetBoard(Grid grid, InitLevel initLevel, MoveSystem moveSystem, ViewFactory viewFactory) {
             if (moveSystem.HasMovingEntities) {
                 moveSystem.movingEntities.Clear();
             }
+            // Settle before filling, so that only gems already on the board are touched.
+            SettleMovingGems(grid);
+            FillEmptyCells(grid, initLevel);
+            CreateAndShowViews(grid, viewFactory);
+        }
+
+        private static void SettleMovingGems(Grid grid) {
             for (var y = 0; y < grid.size.y - 1; y++) {
                 for (var x = 0; x < grid.size.x; x++) {
                     var gem = grid.GetItem(x, y);
 
-                    if (gem == null) {
-                        gem = initLevel.CreateEntity(Layer.Item, x, y,
-                            "o" + UnityEngine.Random.Range(1, 6));
-
-                        viewFactory.Create(gem);
-                        grid.SetItem(x, y, gem);
-                    }
-                    else if (gem.move.active) {
+                    if (gem != null && gem.move.active) {
                         gem.position.x = x;
                         gem.position.y = y;
                         gem.move.active = false;
                         gem.move.isWaiting = false;
                         gem.move.target = gem.gridPosition;
                         gem.move.approaching = false;
+                    }
+                }
+            }
+        }
 
-                        viewFactory.Create(gem);
-                        gem.view.Show();
+        private static void FillEmptyCells(Grid grid, InitLevel initLevel) {
+            for (var y = 0; y < grid.size.y - 1; y++) {
+                for (var x = 0; x < grid.size.x; x++) {
+                    if (grid.GetItem(x, y) == null) {
+                        var gem = initLevel.CreateEntity(Layer.Item, x, y,
+                            "o" + UnityEngine.Random.Range(1, 6));
+                        grid.SetItem(x, y, gem);
                     }
+                }
+            }
+        }
 
+        private static void CreateAndShowViews(Grid grid, ViewFactory viewFactory) {
+            for (var y = 0; y < grid.size.y - 1; y++) {
+                for (var x = 0; x < grid.size.x; x++) {
+                    var gem = grid.GetItem(x, y);
                     viewFactory.Create(gem);
+                    gem.view.Show();
                 }
             }
         }
